A calibration point carries a capture status and an optional deviation, but nothing says whether that deviation is acceptable. A display can only print the number, and the operator must judge which point to capture again.

Let each point take an optional tolerance and report whether its deviation lies within it, lies outside it, or cannot be judged because the point is not captured or a value is missing. Negative or non-numeric tolerances should be refused. Bound displays must follow every real change, and the tolerance should re-format with the deviation. Points without a tolerance must behave as today.

The class describes itself as a robot target with a capture status, a matching user text and an optional deviation. That is everything it knows about quality: a status saying whether the point is captured, and a bare number. The Deviation setter stores the value and raises its own notification, and nothing there relates the number to any limit. So a view bound to a point can show the figure but cannot mark the point that spoils a calibration.

The need follows from how these points are used. The tool calibration window keeps a list of them and checks that all have status Ok, and CalcToolOffset takes such a list as its input. Status Ok therefore says that a point has been captured, and probably nothing about how well it fits the result. The missing piece is a judgement per point, and the point is the natural owner because it already holds both the status and the deviation that the judgement depends on.

I could express a bad deviation through Status instead, but that would mix two questions. The calibration window treats Ok as captured, so moving a point away from Ok because its deviation is large would change what that check means. Writing a message into StatusText is no better: the Status setter empties that text for Ok, so the two would compete for one string, and a view would have to read prose to pick a colour. A separate rating next to the existing properties leaves both alone.

A plain boolean is tempting, yet it has to lie in one case. If false means not exceeded, a point without any deviation looks as good as one that was checked and passed. I therefore want three outcomes in a small DeviationRating enum: NotRated, WithinTolerance and OutOfTolerance. NotRated comes first, so it is also the default value and a fresh point starts there without any special handling.

The rating depends on three inputs, Status, Deviation and the new DeviationTolerance, and each can change on its own. I could compute it in the getter and raise a notification from all three setters, but then listeners would hear about a rating that often has not moved. The header promises that notifications fire only on real changes, so I keep the last rating in a field and let one private method, UpdateDeviationRating, recompute it, compare, and notify only on a difference. All three setters call that method, so the rule exists once.

Order matters inside the setters. The Status setter already empties StatusText before it announces Status, so a listener that reacts to Status finds the text in place. I follow the same order: the backing field is stored, the rating is brought up to date, and only then is the property itself announced. A handler for Deviation that reads the rating gets the one that belongs to the new number. The visible consequence is that a changed rating is announced just before the property that caused it.

Take a point with status Ok and a deviation of 0.8 where 0.5 is the most a user would accept. Today, assigning 0.8 stores it and raises Deviation, and that is all a display learns. With a tolerance of 0.5 set on the point, the same assignment turns the rating into OutOfTolerance, raises DeviationRating and then raises Deviation. Assigning 0.3 afterwards moves it to WithinTolerance, and going on to 0.2 raises only Deviation, because the rating stays where it is.

Now put that 0.8 point back to Undefined so that it can be captured again. The Deviation property keeps its own field, and I do not want to start clearing it here, since a caller may still read the number. The rating must not go on judging an old number for a point that is no longer captured, though, so it requires status Ok and falls back to NotRated. Once the status returns to Ok, the rating reappears from whatever deviation the point then holds.

The boundary needs a decision: a deviation exactly equal to the tolerance counts as within it, so 0.5 against 0.5 passes. I compare the absolute value, because whether the calculation always delivers an unsigned deviation still has to be checked and the sign should not matter in either case. I write the test as less than or equal rather than testing for greater, so a deviation that is not a number fails the comparison and ends as OutOfTolerance instead of passing silently.

A tolerance that is negative or not a number has no sensible meaning, because every deviation would then be out of range. The tolerance setter refuses such values with an ArgumentOutOfRangeException before it stores anything, so the previous tolerance and rating survive. Null stays legal and switches the rating off, and zero is legal for a strict check. This exception and Math.Abs are the reason the file now needs the System namespace.

The class also listens to the digit-count settings and re-raises Deviation together with the coordinates so that bound displays re-format. The tolerance has the same unit as the deviation and will probably be shown beside it, so it belongs in the same block. The rating does not: it works on the exact values, and changing the number of digits cannot alter it. One effect is worth a comment in the code: a deviation of 0.504 against 0.5 may be shown as 0.50 and still be out of tolerance. Judging the rounded figure would make the result depend on a display preference, which is worse.

Existing callers are unaffected. The windows construct points from a number and set Status to Ok, and without a tolerance the rating never leaves NotRated, so no DeviationRating notification reaches them. A test should pin that case down first, by recording the property names raised for a point without a tolerance. After that it should cover 0.8, 0.5 and 0.3 against 0.5, the return to Undefined, removing the tolerance, a deviation that is not a number, a refused tolerance of -1, and a single DeviationRating notification per real change.

@@ -1,10 +1,12 @@
 /*
- * Is a robot target that adds a capture status, a matching user text and an optional deviation.
+ * Is a robot target that adds a capture status, a matching user text, an optional deviation and an
+ * optional deviation tolerance. From these it rates the deviation of a captured point.
  * Each setter returns early when the value is unchanged, so change notifications fire only on real
  * changes. Each point also listens to the shared library settings. When a digit-count setting
- * changes, it re-raises notifications for its coordinates and deviation so that bound displays
- * re-format.
+ * changes, it re-raises notifications for its coordinates, deviation and tolerance so that bound
+ * displays re-format.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using static Jalvador.PlugIns.RoboTool.RoboData;
@@ -12,6 +14,17 @@
 
 namespace Jalvador.PlugIns.RoboTool
 {
+	/// <summary>Tells how the deviation of a point compares with its tolerance.</summary>
+	public enum DeviationRating
+	{
+		/// <summary>The point is not captured, or it lacks a deviation or a tolerance.</summary>
+		NotRated,
+		/// <summary>The deviation is at most as large as the tolerance.</summary>
+		WithinTolerance,
+		/// <summary>The deviation is larger than the tolerance or is not a number.</summary>
+		OutOfTolerance
+	}
+
 	public class CalibPoint : RobotTarget
 	{
 		#region New
@@ -39,6 +52,7 @@
 				{
 					this.StatusText = string.Empty;
 				}
+				this.UpdateDeviationRating();
 				this.NotifyPropertyChanged("Status");
 			}
 		}
@@ -77,7 +91,42 @@
 					return;
 				}
 				this._deviation = value;
+				this.UpdateDeviationRating();
 				this.NotifyPropertyChanged("Deviation");
+			}
+		}
+
+		/// <summary>
+		/// The largest acceptable deviation, or null to leave the deviation unrated.
+		/// </summary>
+		public double? DeviationTolerance
+		{
+			get
+			{
+				return this._deviationTolerance;
+			}
+			set
+			{
+				// The negated comparison also refuses a value that is not a number.
+				if (value.HasValue && !(value.Value >= 0))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (this._deviationTolerance == value)
+				{
+					return;
+				}
+				this._deviationTolerance = value;
+				this.UpdateDeviationRating();
+				this.NotifyPropertyChanged("DeviationTolerance");
+			}
+		}
+
+		public DeviationRating DeviationRating
+		{
+			get
+			{
+				return this._deviationRating;
 			}
 		}
 
@@ -100,6 +149,7 @@
 				this.NotifyPropertyChanged("Y");
 				this.NotifyPropertyChanged("Z");
 				this.NotifyPropertyChanged("Deviation");
+				this.NotifyPropertyChanged("DeviationTolerance");
 			}
 			if (e.PropertyName == "NumDigitsDegrees_d2")
 			{
@@ -107,6 +157,31 @@
 				this.NotifyPropertyChanged("V");
 				this.NotifyPropertyChanged("W");
 			}
+		}
+
+		#endregion
+
+		#region Deviation rating
+
+		/// <summary>
+		/// Rates the exact deviation, not the rounded one that a display shows. Setters call this
+		/// before they announce their own property, so that listeners never read an old rating.
+		/// </summary>
+		private void UpdateDeviationRating()
+		{
+			DeviationRating newRating = DeviationRating.NotRated;
+			if (this._status == PointStatus.Ok && this._deviation.HasValue && this._deviationTolerance.HasValue)
+			{
+				// A deviation that is not a number fails this comparison and does not pass.
+				bool isWithin = Math.Abs(this._deviation.Value) <= this._deviationTolerance.Value;
+				newRating = isWithin ? DeviationRating.WithinTolerance : DeviationRating.OutOfTolerance;
+			}
+			if (this._deviationRating == newRating)
+			{
+				return;
+			}
+			this._deviationRating = newRating;
+			this.NotifyPropertyChanged("DeviationRating");
 		}
 
 		#endregion
@@ -120,6 +195,8 @@
 		private PointStatus _status = (PointStatus)(-1);
 		private string _statusText;
 		private double? _deviation;
+		private double? _deviationTolerance;
+		private DeviationRating _deviationRating = DeviationRating.NotRated;
 
 		#endregion
 	}
